The flow tests check each level change, retry and menu switch once, and mostly only up to the load message. Nothing shows that the level definitions keep cycling past their first wrap, or that a retry after real level changes makes the next change count from 1 again. Nothing shows that a game started again from the main menu has a working pause menu and advances levels normally. Several loads are also never followed until the loading screen closes. These cases should be covered so that the counter, the definitions and the screen cannot drift apart unnoticed.

The file drives the game through typed lines and direct GameManager calls and then reads state back: the counter `currentMapLevel`, the loaded definition name, the pause canvas, the time scale and the loading-screen text that `LoadingScreenOpen` finds in `Program.Status`. Each flow appears in one test, and most of those tests stop at the first result that matters.

The first test advances twice. It checks that the counter reaches 3 while the loaded definition comes back to "Level 1". That shows a single wrap and no more. If the definition index were clamped after one cycle, or reset in the wrong place, a third change would show it and the current test would not. Its second load is also checked only with `Lines("wait 2")` and the load message. The test never confirms that the loading screen closes after that load, although it does confirm this for the first load.

The retry test changes the counter by a direct write to 4 and then clicks Retry. It checks the counter, that the loading screen is open, and the loaded definition. It never checks that Retry leaves the paused state, even though Retry is clicked from the pause menu while the time scale is 0. It also never checks where the player ends up. The NextLevel test does check both of those things for its own path: the pause canvas is closed, the time scale is 1, and the player sits on `levelStart`. Retry should be held to the same standard, since it is also a level load started from a paused game.

The main-menu test shows that the persisted objects are dropped and that Play creates a single GameManager at level 1. The new game is never used after that. A stale reference to the dropped pause canvas or to the old GameManager would only show up once the player pauses or advances in the second game, and no test does either.

First I want one helper that finishes a load completely. The first test sets the timing: after 0.3 s and then 1.5 s the load message has appeared and the screen is still open, and 0.5 s later it is closed. So a wait of 2 s shows the load message, and a further 0.5 s puts the total past the point where the screen has closed. The helper returns the output of the 2 s wait, so callers can still check the message with `Assert.Contains`, and it asserts that the screen is closed. Calls such as `Assert.Contains("Loaded: Level 1", Lines("wait 2"))` can move to the helper without losing any check. They gain the closing check. I keep the first load of the first test as it is, because its separate waits show the player placement and the shots that happen while the screen is still up.

In the first test, the second load goes through the helper, and then a third change follows. The counter rises to 4 at once, in the same way it rose to 2 at once earlier. The loaded definition should be "Level 2" again, and `levelDefinition.name` should agree with the message. Today the run ends at counter 3 with "Level 1". With the change it goes on to counter 4 with "Level 2", which shows the cycle continues rather than stopping. Running the second load to the end first matters here, because it keeps the third `NextLevel` from firing while the previous loading screen is still open. That is a different case, and I do not want to pin it down by accident.

In the retry test, I add the assertions right after the click: the pause canvas is inactive and the time scale is 1, as the NextLevel test already requires. The wait goes through the helper. After the load, the player must be on the new level's start marker. I leave the cursor checks out. The test only establishes the confined lock when unpausing through the pause key, and I am not sure Retry goes through the same path.

Next comes a new test for a retry after real level changes. The existing retry test uses a console `/level 2` and a raw write to the counter. It therefore never shows Retry undoing what `NextLevel` itself did to the definition index. The new test advances to Level 2 and then to Level 1 with counter 3, retries, and checks that the counter is 1 and "Level 1" loads. It then advances once more and expects counter 2 with "Level 2". If Retry reset the counter but left the definition index where the cycle had put it, the last change would load the wrong definition. The counter alone would not reveal that, so the definition name is the check that pins it.

A second new test covers a new game started from the main menu. It advances once, goes to the main menu through the pause menu, and then clicks Play, with the same 0.1 s waits the main-menu test uses. It checks that the active scene is "GameScene" and the counter is 1. Then it pauses and unpauses, checking the time scale, the pause canvas and cursor visibility in both states, in the same way the pause test does. Last, it advances: the counter must be 2, the loading screen open, "Level 2" loaded, and the player on the start marker after the load. This is the test that would catch state held from the dropped objects of the first game.

I considered extending the main-menu test itself. It already covers one specific thing, the teardown and the single GameManager, and putting a second game's play into it would blur what a failure means. Separate facts with their own seeds, 54 and 55 after the existing 51 to 53, keep each failure pointing at one flow. I also considered checking cleanup of projectiles after Retry, as the NextLevel test does. Fire is not held in the new tests, though, and I cannot be sure Retry clears tagged objects on the same schedule, so I leave that out rather than guess.

The header comment describes what the tests do, so I extend it with a sentence about the chained flows. The existing comments stay true: no current assertion is removed or loosened, and every replaced wait still asserts the same load message.

@@ -2,7 +2,9 @@
  * Checks how the level flow, the pause menu and the scene changes alter time scale, cursor state,
  * the loading screen and the level counter. LoadingScreenOpen reads the text from Program.Status
  * rather than any scene object. Each test boots the game, issues typed lines or direct GameManager
- * calls, and then waits in simulated seconds for asynchronous loads to finish.
+ * calls, and then waits in simulated seconds for asynchronous loads to finish. The later tests chain
+ * level changes, retries and a new game from the main menu to show that the counter and the level
+ * definitions stay in step across them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,16 @@
 public class FlowTests
 {
     private static bool LoadingScreenOpen() => Program.Status().Contains("loading screen open");
+
+    // Waits out a level load and the short hold of the loading screen after it, checks that the
+    // screen has closed, and returns the output of the load wait so the loaded level can be checked.
+    private static string FinishLoading()
+    {
+        string output = Lines("wait 2");
+        Lines("wait 0.5");
+        Assert.False(LoadingScreenOpen());
+        return output;
+    }
 
     [Fact]
     public void NextLevelLoadsBehindTheLoadingScreenAndWrapsAround()
@@ -50,8 +62,15 @@
         Log(() => GameManager.instance.NextLevel());
         // The counter keeps rising to 3, but the loaded definition is Level 1 again, so level
         // definitions cycle while the counter does not.
-        Assert.Contains("Loaded: Level 1", Lines("wait 2"));
+        Assert.Contains("Loaded: Level 1", FinishLoading());
         Assert.Equal(3, GameManager.instance.currentMapLevel);
+
+        // A third change goes on to 4 and back to the Level 2 definition, so the cycle keeps going
+        // rather than stopping after its first wrap.
+        Log(() => GameManager.instance.NextLevel());
+        Assert.Equal(4, GameManager.instance.currentMapLevel);
+        Assert.Contains("Loaded: Level 2", FinishLoading());
+        Assert.Equal("Level 2", Scenes.levelGenerator.levelDefinition.name);
     }
 
     [Fact]
@@ -79,9 +98,13 @@
         GameManager.instance.currentMapLevel = 4;
         Lines("pause", "click Retry");
         Assert.Equal(1, GameManager.instance.currentMapLevel);
+        // Like NextLevel, Retry closes the pause menu and lets time run again.
+        Assert.False(Scenes.pauseCanvas.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(LoadingScreenOpen());
-        Assert.Contains("Loaded: Level 1", Lines("wait 2"));
+        Assert.Contains("Loaded: Level 1", FinishLoading());
         Assert.Equal("Level 1", Scenes.levelGenerator.levelDefinition.name);
+        Assert.Equal(Scenes.levelGenerator.miscMapInformation.levelStart.transform.position, Scenes.player.transform.position);
     }
 
     [Fact]
@@ -107,4 +130,51 @@
         Assert.Equal(1, GameManager.instance.currentMapLevel);
         Assert.Equal("Level 1", Scenes.levelGenerator.levelDefinition.name);
     }
+
+    [Fact]
+    public void RetryAfterAdvancingRestartsTheCycleAtLevelOne()
+    {
+        Program.Boot(54);
+        Log(() => GameManager.instance.NextLevel());
+        Assert.Contains("Loaded: Level 2", FinishLoading());
+        Log(() => GameManager.instance.NextLevel());
+        Assert.Contains("Loaded: Level 1", FinishLoading());
+        Assert.Equal(3, GameManager.instance.currentMapLevel);
+
+        // Retry follows real level changes here, not a direct write, and the next change after it
+        // must count from 1 again and load Level 2, as in a fresh game.
+        Lines("pause", "click Retry");
+        Assert.Equal(1, GameManager.instance.currentMapLevel);
+        Assert.Contains("Loaded: Level 1", FinishLoading());
+        Log(() => GameManager.instance.NextLevel());
+        Assert.Equal(2, GameManager.instance.currentMapLevel);
+        Assert.Contains("Loaded: Level 2", FinishLoading());
+        Assert.Equal("Level 2", Scenes.levelGenerator.levelDefinition.name);
+    }
+
+    [Fact]
+    public void ANewGameFromTheMainMenuPausesAndAdvancesLikeTheFirst()
+    {
+        Program.Boot(55);
+        Log(() => GameManager.instance.NextLevel());
+        Assert.Contains("Loaded: Level 2", FinishLoading());
+        Lines("pause", "click MainMenu", "wait 0.1", "click Play", "wait 0.1");
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GameManager.instance.currentMapLevel);
+
+        // The pause menu of the new game must work with the rebuilt objects, not the dropped ones.
+        Lines("pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Scenes.pauseCanvas.activeSelf && Cursor.visible);
+        Lines("pause");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Scenes.pauseCanvas.activeSelf || Cursor.visible);
+
+        // A level change in the new game starts from the reset counter and the first definition.
+        Log(() => GameManager.instance.NextLevel());
+        Assert.Equal(2, GameManager.instance.currentMapLevel);
+        Assert.True(LoadingScreenOpen());
+        Assert.Contains("Loaded: Level 2", FinishLoading());
+        Assert.Equal(Scenes.levelGenerator.miscMapInformation.levelStart.transform.position, Scenes.player.transform.position);
+    }
 }
